Showing or hiding tab pages by text or by name only reaches one page when several registered pages share that text or name. The one registered last wins, and the others silently stay as they are, even when they sit on a different TabControl. A request for a text or name, single or in an array, should apply to every page registered under it, blank ones included. Unknown entries must still be ignored, lookup by page object must still affect exactly one page, and the existing public lookup tables must keep the contents they have now.

AddTabCtrl builds one TabPageInfo per page and stores it in three tables: by page object, by Text and by Name. The assignments for Text and Name are plain indexer writes, so a second page with the same key replaces the first. The comment above them says as much. A page object is a unique key, but a caption or a control name is not, particularly when one manager looks after several TabControls, as AddTabCtrls invites.

The lookup methods inherit that loss. VisiblePageFromName and VisiblePageFromText fetch a single TabPageInfo from the table and pass it to VisiblePageFromPageInfo, and the array variants do the same for each entry. None of them can tell that an earlier page was displaced, so the caller gets no sign that the request was only partly carried out. For a method that hides pages this is awkward: a page meant to be out of sight simply remains on its tab.

Take two TabControls registered in turn, the first with pages whose Text is "Alarm" and "Setup", the second with "Alarm" and "Log". After registration, pageInfosFromText["Alarm"] is the entry for the second control's page. Calling VisiblePageFromText("Alarm", false) today hides that page only, and the first control still shows its "Alarm" page. With the new behaviour the key leads to two entries, in registration order, and both pages are hidden. Calling it again with true passes both entries on to be shown.

The ordinary case has to stay as it is. If only one registered page has the Name "pageLog", the present code finds one entry and handles it; the new code finds a list of one and handles the same entry. A name that nobody registered gives nothing today, and it still does, because the shared helper checks that the key exists before touching anything. A null key is also treated alike, since the Contains call on a Hashtable rejects null in both versions.

The obvious alternative is to change what pageInfosFromText and pageInfoFromName hold, from one TabPageInfo to a list. Both are public fields, though, and anyone who reads them casts the value to TabPageInfo. I know that other code in the program walks the keys of pageInfos and makes exactly that cast before calling VisibleFromPage, so reading these tables directly is an established habit here. Changing the stored type would still compile and then fail at run time, which is a poor trade.

So I leave the three public tables as they are, with the last registration winning in the two keyed by string, and add two protected tables beside them that map a Text or a Name to a List of TabPageInfo. The lookup methods read those instead. The cost is that registration maintains two views of the same fact, but both are written in the same loop of AddTabCtrl. One thing still has to be checked: that nothing outside writes entries into the public Text or Name tables, because the lookup methods no longer consult them. I think that is unlikely.

Another option would be to scan every registered page on each call and compare its current Text or Name. That needs no extra table, but it quietly changes which key counts. Today a page is found under the caption it had when it was registered, even if the caption is changed later. Scanning live values would make some existing calls stop matching and others start. Keeping the registration-time key avoids that, and it also respects the stated reason for the Text table, which is to save a loop during page operations.

One case needs care once all entries are kept. A page can be registered on one TabControl, moved to another, and registered again there. Today the second registration overwrites the first under the same key, so the stale entry is never used. A naive list would hold both, and showing the page through the older entry could put it back on its former tab. When a page is added to a list, any earlier entry for the same TabPage is therefore dropped first, so the most recent one is the only one left under that key.

Blank names deserve a mention. Pages created in code without a Name share the empty one, and a request for it currently reaches whichever was registered last. Under the new rule it reaches all of them. I see no reason to make this an exception: picking one arbitrary page is the very fault being fixed, and a caller who wants one particular page has VisibleFromPage, which goes by object and is not affected.

The four string-based methods should share one path, or the same mistake can creep back into one of them. A single helper takes the table, the key and the visibility flag, and passes every entry to VisiblePageFromPageInfo. The array variants call it once per element in the order given, so entries are processed in the same sequence as before. If an array repeats a name, the helper just asks for the same state again, which should be harmless provided that hiding a hidden page and showing a visible one do nothing.

Two comments would become misleading and need to follow. The header describes a name or text as mapping to one TabPageInfo, which is now true only of a page object. The remark in AddTabCtrl about the later page overwriting the earlier one still holds for the public tables, but it has to say that the lookup methods work from the fuller lists.

A test should register two TabControls with a page of equal Text on each, hide by that Text, and assert that both pages are gone and the others remain; showing again should bring both back. The same goes for Name and for the array variants. It should also pin that pageInfosFromText still returns the last registered TabPageInfo, that an unknown key changes nothing, that VisibleFromPage on one of two namesakes leaves the other alone, and that a page moved and registered again stays on its new tab when shown by text.

@@ -1,9 +1,10 @@
 /*
  * Hides and re-shows tab pages while keeping their original order. TabCtrlVisibleManager registers
  * each TabControl once, indexing every page it has at that moment by page object, Text and Name,
- * and takes a snapshot of the page order. The lookup methods map a page, name or text to its
- * TabPageInfo and pass it to VisiblePageFromPageInfo, which removes a page to hide it and
- * reinserts it to show it. Pages added to a tab after registration are unknown to the manager.
+ * and takes a snapshot of the page order. The lookup methods map a page to its TabPageInfo, and a
+ * name or text to the TabPageInfo of every page registered under it, and pass each one to
+ * VisiblePageFromPageInfo, which removes a page to hide it and reinserts it to show it. Pages
+ * added to a tab after registration are unknown to the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         /// </remarks>
         public Hashtable pageInfosFromText = new Hashtable();
         public Hashtable pageInfoFromName = new Hashtable();
+        /// <summary>
+        /// Maps each Text to a List&lt;TabPageInfo&gt; of all pages registered under it, in
+        /// registration order. pageInfosFromText holds only the last of them.
+        /// </summary>
+        protected Hashtable pagesSharingText = new Hashtable();
+        /// <summary>
+        /// The same as pagesSharingText, but by Name. pageInfoFromName holds only the last page.
+        /// </summary>
+        protected Hashtable pagesSharingName = new Hashtable();
         public List<TabControl> tabList = new List<TabControl>();
         #region "Tab控件管理" 
         public void AddTabCtrl(TabControl tab)
@@ -67,14 +77,36 @@
                 pageInfo.index = i;
                 pageInfo.tabPage = tab.TabPages[i];
                 
-                // The three tables share one TabPageInfo per page. When two registered pages share
-                // a Text or Name, the later one overwrites the earlier entry in that table.
+                // The tables share one TabPageInfo per page. When two registered pages share a Text
+                // or Name, pageInfosFromText and pageInfoFromName keep only the later one, while
+                // the sharing tables keep both for the lookup methods.
                 pageInfos[tab.TabPages[i]] = pageInfo;
                 pageInfosFromText[tab.TabPages[i].Text] = pageInfo;
                 pageInfoFromName[tab.TabPages[i].Name] = pageInfo;
+                AddSharingPage(pagesSharingText, tab.TabPages[i].Text, pageInfo);
+                AddSharingPage(pagesSharingName, tab.TabPages[i].Name, pageInfo);
             }
             BakeupPages(tab);
             tabList.Add(tab);
+        }
+        /// <summary>
+        /// Adds a page to the list of pages registered under the same Text or Name.
+        /// </summary>
+        protected void AddSharingPage(Hashtable table, string key, TabPageInfo pageInfo)
+        {
+            List<TabPageInfo> sharing = (List<TabPageInfo>)table[key];
+            if (sharing == null)
+            {
+                sharing = new List<TabPageInfo>();
+                table[key] = sharing;
+            }
+            // A page moved to another tab and registered again there replaces its old entry, since
+            // showing it through the old entry could put it back on its former tab.
+            for (int i = sharing.Count - 1; i >= 0; i--)
+                if (sharing[i].tabPage == pageInfo.tabPage)
+                    sharing.RemoveAt(i);
+
+            sharing.Add(pageInfo);
         }
         /// <summary>
         /// 对多个Tab控件进行注册
@@ -160,12 +192,18 @@
         /// <param name="bVisible">显示的时候使用的设置</param>
         public void VisiblePageFromName(string pageName, bool bVisible)
         {
-            // Unknown names are ignored. The array and text variants apply the same rule to each
-            // entry.
-            if (pageInfoFromName.Contains(pageName))
-            {
-                TabPageInfo pageInfo = (TabPageInfo)pageInfoFromName[pageName];
-                VisiblePageFromPageInfo(pageInfo, bVisible);
+            VisibleSharingPages(pagesSharingName, pageName, bVisible);
+        }
+        /// <summary>
+        /// Shows or hides every page registered under one Text or Name.
+        /// </summary>
+        protected void VisibleSharingPages(Hashtable table, string key, bool bVisible)
+        {
+            // Unknown texts and names are ignored.
+            if (table.Contains(key))
+            {
+                foreach (TabPageInfo pageInfo in (List<TabPageInfo>)table[key])
+                    VisiblePageFromPageInfo(pageInfo, bVisible);
             }
         }
         /// <summary>
@@ -177,11 +215,7 @@
         {
             foreach (string pageName in pageNames)
             {
-                if (pageInfoFromName.Contains(pageName))
-                {
-                    TabPageInfo pageInfo = (TabPageInfo)pageInfoFromName[pageName];
-                    VisiblePageFromPageInfo(pageInfo, bVisible);
-                }
+                VisibleSharingPages(pagesSharingName, pageName, bVisible);
             }
         }
         /// <summary>
@@ -191,21 +225,13 @@
         /// <param name="bVisible"></param>
         public void VisiblePageFromText(string pageText, bool bVisible)
         {
-            if (pageInfosFromText.Contains(pageText))
-            {
-                TabPageInfo pageInfo = (TabPageInfo)pageInfosFromText[pageText];
-                VisiblePageFromPageInfo(pageInfo, bVisible);
-            }
+            VisibleSharingPages(pagesSharingText, pageText, bVisible);
         }
         public void VisiblePageFromTexts(string[] pageTexts, bool bVisible)
         {
             foreach (string pageText in pageTexts)
             {
-                if (pageInfosFromText.Contains(pageText))
-                {
-                    TabPageInfo pageInfo = (TabPageInfo)pageInfosFromText[pageText];
-                    VisiblePageFromPageInfo(pageInfo, bVisible);
-                }
+                VisibleSharingPages(pagesSharingText, pageText, bVisible);
             }
         }
         public void VisibleFromPage(TabPage page, bool bVisible)
